Every test here drives the incite conversation through a world of only three kingdoms. The incite list is the part that gets rebuilt and filtered against each kingdom's enemies every time the conversation returns to it. At that size, a slip in how the list is built goes unnoticed: a line duplicated, dropped, shown in the wrong order, or a stale enemy check left behind after a war. We want coverage that runs the list through a world of dozens of kingdoms, both when war is declared on everyone at once and when it is declared one kingdom at a time.

Today every world in these tests comes from literal arguments such as "North=Aldric=5", "East=Boris=-10" and "West=Cara=0". After each choice, the tests read the list back through Program.Options(starter, List). Three kingdoms is enough to prove the wording, but not to exercise the path that matters most at run time. That path is the incite list, which is re-queried on every visit. Each kingdom line in it probably carries a condition that checks whether the player's kingdom is already at war with that kingdom. With two candidate lines, an ordering mistake or a line left behind after a war can hide behind the fixed "All of them. ALL. OF. THEM." and "Nevermind..." lines.

I do not want a timing assertion here. A stopwatch in a unit test is flaky and says nothing about correctness. What I can pin down is that the list stays exact under load. Each declaration must remove exactly one line, and the order must follow Kingdom.All. The "All of them" path must touch every kingdom once and leave the others' lists holding only the player's kingdom. If someone later reworks how the list is built for speed, these cases are what keep that rework honest.

To avoid forty hand-written arguments, I add a World(count) helper. It produces "K0=Lord0=-10", "K1=Lord1=-9" and so on, with the relation computed as i % 21 - 10. Across forty kingdoms this covers negative, zero and positive values. A matching Shown(i) helper renders the text the list is expected to display, "K" + i + " led by Lord" + i + " (" + relation + ")". For example, World(3) gives K0 at -10, K1 at -9 and K2 at -8, and Shown(10) is "K10 led by Lord10 (0)". Shown(20) is "K20 led by Lord20 (10)", and Shown(21) wraps back to "(-10)". The first argument stays the player's kingdom, as in the existing tests, so K0 never appears in its own list.

The first new case, WarOnAllOfManyKingdoms, starts inciting in a forty-kingdom world and expects the offered lines in a fixed order: K1 through K39 via Shown, then the two fixed lines. It then chooses "All of them. ALL. OF. THEM." and expects the same madness reply as the three-kingdom test. After that, K0's Enemies must equal Kingdom.All.Skip(1). Every other kingdom must list only Kingdom.All[0], because those kingdoms are not at war with each other. Finally, the list must collapse to just "Nevermind...". Under the present tests, the widest this gets is two kingdoms. Here it is thirty-nine, so a line whose condition still holds after the mass declaration would show up as an extra entry.

The second case, WarOnManyKingdomsOneByOne, walks the list one kingdom at a time. For i from 1 to 39, it expects the first offered line to be Shown(i), since all lower kingdoms are already at war with K0. It says that line and expects "We declared war on K" + i + "!". It then checks that K0 has exactly i enemies. This re-queries the list thirty-nine times against a steadily growing enemy set, which is the refresh path under real load. A line that fails to drop out, or a count that jumps by two, fails at the exact step where it goes wrong. The case ends with the same "Nevermind..."-only assertion. It counts enemies with Count() from System.Linq, which is already imported, so no new using is needed.

Both helpers rely only on Enumerable, which the file already uses, and on StartInciting and Say, which stay as they are. StartInciting takes params string[], so passing the array from World works directly. It still asserts the opening line and the "Who should we incite?" reply for the larger world. Because Kingdom.All and Hero.MainHero are reset by each Start, the new cases build their own worlds just like the others.

The header comment says each test builds a three-kingdom world, which stops being true. I reword it to mention the larger worlds used for the list under load. No existing assertion is loosened or removed, and the three-kingdom cases keep their exact strings and enemy checks.

@@ -1,6 +1,7 @@
 /*
- * Drives the example's console conversation from code: each test builds a three-kingdom world
- * through Program.Start, goes from the main options into the incite list, picks lines by their
+ * Drives the example's console conversation from code: each test builds a world through
+ * Program.Start (three kingdoms for the wording, forty to keep the incite list exact under load),
+ * goes from the main options into the incite list, picks lines by their
  * shown text, then checks the lord's reply and the kingdoms' Enemies lists. Kingdom.All and
  * Hero.MainHero are static and reassigned by every Start, so each test builds its own world before
  * it asserts.
@@ -41,6 +42,20 @@
         return Program.Choose(starter, Program.Options(starter, List).Single(line => line.Text.ToString() == text)).Text.ToString();
     }
 
+    /// <summary>
+    /// Builds count kingdoms named K0, K1, ... led by Lord0, Lord1, ..., with relations cycling
+    /// from -10 to 10 so negative, zero and positive values all appear in the list.
+    /// </summary>
+    private static string[] World(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => "K" + i + "=Lord" + i + "=" + (i % 21 - 10)).ToArray();
+    }
+
+    private static string Shown(int i)
+    {
+        return "K" + i + " led by Lord" + i + " (" + (i % 21 - 10) + ")";
+    }
+
     [Fact]
     public void WarOnOneKingdom()
     {
@@ -59,6 +74,19 @@
         CampaignGameStarter starter = StartInciting("North=Aldric=5", "East=Boris=-10", "West=Cara=0");
         Assert.Equal("We declared war on ... Everyone?  Really!? Madness!!", Say(starter, "All of them.  ALL. OF. THEM."));
         Assert.Equal(Kingdom.All.Skip(1), Kingdom.All[0].Enemies);
+    }
+
+    [Fact]
+    public void WarOnAllOfManyKingdoms()
+    {
+        CampaignGameStarter starter = StartInciting(World(40));
+        Assert.Equal(Enumerable.Range(1, 39).Select(Shown).Concat(new[] { "All of them.  ALL. OF. THEM.", "Nevermind..." }),
+            Program.Options(starter, List).Select(line => line.Text.ToString()));
+        Assert.Equal("We declared war on ... Everyone?  Really!? Madness!!", Say(starter, "All of them.  ALL. OF. THEM."));
+        Assert.Equal(Kingdom.All.Skip(1), Kingdom.All[0].Enemies);
+        // The others only went to war with K0, not with each other.
+        Assert.All(Kingdom.All.Skip(1), kingdom => Assert.Equal(new IFaction[] { Kingdom.All[0] }, kingdom.Enemies));
+        Assert.Equal(new[] { "Nevermind..." }, Program.Options(starter, List).Select(line => line.Text.ToString()));
     }
 
     [Fact]
@@ -91,4 +119,18 @@
         // is expected.
         Assert.Equal(new[] { "Nevermind..." }, Program.Options(starter, List).Select(line => line.Text.ToString()));
     }
+
+    [Fact]
+    public void WarOnManyKingdomsOneByOne()
+    {
+        CampaignGameStarter starter = StartInciting(World(40));
+        for (int i = 1; i < 40; i++)
+        {
+            // Every lower kingdom is already at war with K0, so the first offered line is K{i}.
+            Assert.Equal(Shown(i), Program.Options(starter, List).First().Text.ToString());
+            Assert.Equal("We declared war on K" + i + "!", Say(starter, Shown(i)));
+            Assert.Equal(i, Kingdom.All[0].Enemies.Count());
+        }
+        Assert.Equal(new[] { "Nevermind..." }, Program.Options(starter, List).Select(line => line.Text.ToString()));
+    }
 }
